The chart-type table maps names such as "StackedArea100" or "PointAndFigure" to chart types, but there is no way to get a readable label for them. Anything shown to the user, such as button tooltips or legend text, would show the raw enum spelling. Callers should be able to get a clean label like "Stacked Area 100%" for a name. Null or unknown names should fall back to Line, the same way the lookup does.

Today GetTypeByName resolves a name through the static `types` dictionary. It returns Line when Util.IsNull accepts the name or when the key is missing. That is all the class offers. The chart panel calls it with a button's Name, so the names it knows are identifiers, not text meant for people. Anything user-facing that wants to say which chart type is active has only the enum spelling. That spelling runs words together ("ThreeLineBreak") and gives the 100-percent stacked variants a bare trailing "100". The problem is in the presentation, and this class is the natural home for it because it already owns the list of names.

I could add a second dictionary of hand-written labels and fill it next to each `types.Add` in InitTypes. That means another thirty-five entries that have to stay in step with the first table. A slip in either one would throw from Dictionary.Add inside the static constructor and leave the class unusable. Deriving the label from the resolved type is safer. The comment on InitTypes already promises that each key is its enum member's spelling, so SeriesChartType.ToString() gives back exactly that spelling. Splitting it at capital letters and at the start of a digit run produces the words. A trailing "100" gets a percent sign, because that is what those stacked variants mean. The method first goes through GetTypeByName, so it inherits the same fallback and can never disagree with the type actually used.

Some examples. For "StackedColumn100" the lookup gives StackedColumn100, and the label becomes "Stacked Column 100%". For "ThreeLineBreak" it becomes "Three Line Break". For "pie", which is lower case, the key is missing, so Line is returned and the label is "Line". That is consistent with the case-sensitivity note on `types`. Null behaves the same way. A single-word name like "Kagi" stays "Kagi". The split inserts a space only at index greater than zero, so no leading space is ever produced. The digit check looks at the previous character, so "100" stays one word instead of becoming "1 0 0".

The only new dependency is StringBuilder, so the file needs `using System.Text`. The header comment describes the class as only mapping names to types, so I extend it to mention the labels and their fallback. GetTypeByName, the table, and the static constructor are unchanged. The caller that passes `btn.Name` still gets the same SeriesChartType as before. EndsWith uses an ordinal comparison so culture settings cannot affect the percent suffix.

A test should pin "StackedArea100" to "Stacked Area 100%" and "PointAndFigure" to "Point And Figure". It should check that "Line", null, and an unlisted name like "pie" all give "Line", and that no label starts or ends with a space.

@@ -1,10 +1,12 @@
 /*
  * Maps chart type names to Windows Forms chart types through one static table. The static
  * constructor fills the table once, and GetTypeByName reads it. Null or unknown names fall back to
- * Line, so a lookup never fails because of its input.
+ * Line, so a lookup never fails because of its input. Readable labels for the user interface are
+ * derived from the resolved type, so they follow the same fallback.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms.DataVisualization.Charting;
 using CalraNor.Common.Utils;
 
@@ -39,6 +41,36 @@
                 return types["Line"];
             }
             return types[name];
+        }
+
+        /// <summary>
+        /// Returns a readable label for a chart type name, for button tooltips and legends.
+        /// The name is resolved like GetTypeByName, so null or unknown names give "Line".
+        /// Words are split at capitals, a trailing number is set apart, and the 100 variants
+        /// read as percent, e.g. "StackedArea100" gives "Stacked Area 100%".
+        /// </summary>
+        /// <param name="name">chart type name, as passed to GetTypeByName</param>
+        /// <returns>the label shown to the user</returns>
+        public static String GetDisplayName(String name)
+        {
+            String typeName = GetTypeByName(name).ToString();
+            StringBuilder label = new StringBuilder();
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                char c = typeName[i];
+                bool startsWord = i > 0
+                    && (Char.IsUpper(c) || (Char.IsDigit(c) && !Char.IsDigit(typeName[i - 1])));
+                if (startsWord)
+                {
+                    label.Append(' ');
+                }
+                label.Append(c);
+            }
+            if (typeName.EndsWith("100", StringComparison.Ordinal))
+            {
+                label.Append('%');
+            }
+            return label.ToString();
         }
 
         /// <summary>
